The file storage tests read almost every value back through the same storage object that wrote it. The point of keeping the user and the licences token on disk is that the next run of the program finds them, and no test plays that situation out. An update that only lived in the storage object would go unnoticed. Please extend the tests so that stored, updated, recovered and discarded values are also checked from a storage opened afresh on the same path, including when the earlier run left a corrupt file and a torn write behind. Keep all existing checks.

The storage under test exists so that a value outlives the process that wrote it. The present assertions mostly do not ask that question. In the recovery test, the value "fourth" is produced by UpdateAsync on `storage` and then read with ReadAsync on that very same `storage`. The cancelled-read test ends the same way, with a read of "first" through the object that took part in the whole scenario. If that object answered from its own state, both reads would still come out right.

One place already looks past the object: after the backup is restored, the test deserializes the text of the file itself and compares it to "first". That is a good check of the file's content, but it bypasses the storage, so it says nothing about how a storage that starts from that file behaves. What is missing is the view of a restarted program, which has the files on disk and a newly constructed FileStorage, and nothing else.

A concrete input shows the gap. Suppose UpdateAsync kept its result in memory, set IsUpdated to true, and never reached the disk. Under the present lines, the update to "fourth" reports IsUpdated as true and the following read through `storage` gives "fourth", so the test passes. With a second storage opened on the same path, the read finds no file, because both files have just been asserted as deleted, and gives null instead of "fourth". The comparison then fails, which is what I want from it.

The natural way to model a restart is a second instance on the same path. I could repeat the direct JSON deserialization everywhere, but that ties more assertions to the serialized form and still exercises no reading code. Starting a real child process would be the most literal version, yet it is heavy for a unit test and adds timing trouble. A fresh object with its own constructor call covers the in-memory part of the question at almost no cost.

Two small private helpers keep this readable. OpenStorage builds a FileStorage with the null logger for a given path, and AssertStoredAsync opens one, reads once, compares, and disposes it. The comparison relies on Item being a record, so "first" read from disk equals a newly built "first". I let the helper take an expected item rather than return what it read, because every use but one wants an equality check. The exception is the emptied path, where a plain Assert.Null on a short-lived storage says it more clearly.

In the recovery test I add the fresh view at the three moments where the state on disk has just changed in an interesting way. After the backup is restored, a new storage must read "first". After both corrupt files are discarded, a new storage must read null. After the update, a new storage must read "fourth". The long-lived `storage` is still open at each of these points, which I expect to be harmless since its calls have completed, and the existing test already touches the same files from outside between calls.

The order matters in the first of these. The fresh read comes before the assertion that no .bak file exists, so that assertion now also covers the second reader: opening the restored file must not bring a backup back. The null check sits before the two UpdateAsync calls, while the path is still empty. Placed after them, it would meet "fourth" and mean nothing.

The cancelled read gets the same treatment. Its closing comment says the locked file was not taken for corrupt, and the proof is a read through the object whose read was cancelled. A fresh storage reading "first" shows that the file itself came through, independent of whatever that object remembers from the earlier write.

Beyond those points, the hand-over between runs deserves a scenario of its own, with each storage disposed before the next one opens. The first run writes "first". The second run calls UpdateAsync without any read before it, and its delegate turns "first" into "second" but returns anything else as it is. If the delegate received null because nothing had been loaded yet, it would hand null back, IsUpdated should then be false, and the assertion fails. That makes the test pin down what the delegate receives as well as what it returns.

The third run in that scenario supplies a newly built "second" when "second" is already on disk. The existing file test only covers a delegate that returns its own argument, which is the same reference. Here the stored item and the supplied one are different objects with equal values, so the expected false depends on value equality, which is what the summary on Item promises for UpdateAsync. I infer that the file storage honours it as the memory storage is expected to, and this is the one new assertion worth watching on the first run.

The other new scenario is the unpleasant restart. One run writes "first" and then "second", leaving "first" as the backup, and then both the current file and the .tmp file are overwritten with the torn text the file already uses for corruption. A storage that has never seen a good value must serve "first", the .bak file must be gone, and another new storage must again read "first", this time with no backup to lean on. A later write of "third" must clear the .tmp file and be readable afresh. The sequence uses only states the recovery test already treats as legitimate, so it asks for no new behaviour from the storage.

Nothing here touches the storage classes, and no present assertion is weakened or dropped. The opening comment lists what the tests check, so it needs a sentence about reading back through a new FileStorage, otherwise it would understate the file's purpose. I leave the memory storage test as it is: it has no disk behind it, so a restart has no meaning there beyond calling its source again.

@@ -2,8 +2,9 @@
  * Tests FileStorage and InMemoryStorage. The file tests check that each write keeps the previous
  * version in a .bak file and that a leftover .tmp file is ignored. They also check that a corrupt
  * current file falls back to the backup, that a corrupt pair is deleted, and that a read cancelled
- * while another handle locks the file keeps that file. The memory test checks that the source
- * delegate runs lazily and only once, and that Updated fires only on real changes.
+ * while another handle locks the file keeps that file. Values are also read back through a new
+ * FileStorage on the same path, as a restarted process would do. The memory test checks that the
+ * source delegate runs lazily and only once, and that Updated fires only on real changes.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Uno.Licensing.Sdk.Persistence;
@@ -21,6 +22,20 @@
 	/// </summary>
 	public sealed record Item(string Name);
 
+	/// <summary>
+	/// Opens a new storage on the path, separate from any that the test already holds.
+	/// </summary>
+	private static FileStorage<Item> OpenStorage(string path) => new(NullLogger<FileStorage<Item>>.Instance, path);
+
+	/// <summary>
+	/// Checks that a storage opened only now, as after a restart, reads the expected item.
+	/// </summary>
+	private static async Task AssertStoredAsync(Item expected, string path)
+	{
+		using var reopened = OpenStorage(path);
+		Assert.Equal(expected, await reopened.ReadAsync(default));
+	}
+
 	[Fact]
 	public async Task FileStorage_RecoversFromTheBackup_AndIgnoresATornWrite()
 	{
@@ -44,6 +59,7 @@
 		// file, leaving no .bak.
 		Assert.Equal(new Item("first"), await storage.ReadAsync(default));
 		Assert.Equal(new Item("first"), System.Text.Json.JsonSerializer.Deserialize<Item>(await File.ReadAllTextAsync(path)));
+		await AssertStoredAsync(new Item("first"), path);
 		Assert.False(File.Exists(path + ".bak"));
 
 		await storage.WriteAsync(new Item("third"), default);
@@ -59,12 +75,20 @@
 		Assert.False(File.Exists(path));
 		Assert.False(File.Exists(path + ".bak"));
 
+		// A storage opened on the emptied path starts with nothing as well.
+		using (var reopened = OpenStorage(path))
+		{
+			Assert.Null(await reopened.ReadAsync(default));
+		}
+
 		// Returning the same value reports no update; returning a new value writes it.
 		var unchanged = await storage.UpdateAsync(current => current, default);
 		Assert.False(unchanged.IsUpdated);
 		var updated = await storage.UpdateAsync(current => new Item("fourth"), default);
 		Assert.True(updated.IsUpdated);
 		Assert.Equal(new Item("fourth"), await storage.ReadAsync(default));
+		// The update reached the disk, not only the storage that made it.
+		await AssertStoredAsync(new Item("fourth"), path);
 	}
 
 	[Fact]
@@ -86,6 +110,64 @@
 		// Once the handle closes, the file still holds "first": the cancelled read did not treat
 		// the locked file as corrupt.
 		Assert.Equal(new Item("first"), await storage.ReadAsync(default));
+		await AssertStoredAsync(new Item("first"), path);
+	}
+
+	[Fact]
+	public async Task FileStorage_ANewInstance_ContinuesFromWhatTheLastOneStored()
+	{
+		using var folder = new TempFolder();
+		var path = Path.Combine(folder.Path, $"item-{Guid.NewGuid():N}.json");
+
+		// Each block stands for one run of a program: its storage is disposed before the next opens.
+		using (var firstRun = OpenStorage(path))
+		{
+			await firstRun.WriteAsync(new Item("first"), default);
+		}
+
+		using (var secondRun = OpenStorage(path))
+		{
+			// No read comes before the update, so the delegate gets "first" only from the file.
+			var updated = await secondRun.UpdateAsync(
+				current => current == new Item("first") ? new Item("second") : current,
+				default);
+			Assert.True(updated.IsUpdated);
+		}
+
+		using (var thirdRun = OpenStorage(path))
+		{
+			// An item equal to the one on disk is no change, although it is another object.
+			var unchanged = await thirdRun.UpdateAsync(current => new Item("second"), default);
+			Assert.False(unchanged.IsUpdated);
+		}
+
+		await AssertStoredAsync(new Item("second"), path);
+	}
+
+	[Fact]
+	public async Task FileStorage_ANewInstance_RecoversWhatAnInterruptedRunLeft()
+	{
+		using var folder = new TempFolder();
+		var path = Path.Combine(folder.Path, $"item-{Guid.NewGuid():N}.json");
+		using (var interruptedRun = OpenStorage(path))
+		{
+			await interruptedRun.WriteAsync(new Item("first"), default);
+			await interruptedRun.WriteAsync(new Item("second"), default);
+		}
+		await File.WriteAllTextAsync(path, "{\"Name\":");
+		await File.WriteAllTextAsync(path + ".tmp", "{\"Name\":");
+
+		// The first reader restores the backup; the second finds it as the current file.
+		await AssertStoredAsync(new Item("first"), path);
+		Assert.False(File.Exists(path + ".bak"));
+		await AssertStoredAsync(new Item("first"), path);
+
+		using (var nextRun = OpenStorage(path))
+		{
+			await nextRun.WriteAsync(new Item("third"), default);
+		}
+		Assert.False(File.Exists(path + ".tmp"));
+		await AssertStoredAsync(new Item("third"), path);
 	}
 
 	[Fact]
